Notification observers cannot say whose notifications they want. Every observer of a name gets every post of that name, whoever posted it. So a component that cares about one particular object has to inspect `sender` in each handler and ignore the rest. Observers should be able to register for a name as posted by one given sender only, and later withdraw just that registration. Existing registrations, which take any sender, must behave exactly as they do now. A registration tied to a sender that has been destroyed should lapse, as destroyed observers already do.

Today the center keeps one list of components per notification name in `m_Observers`. `AddObserver` appends the component unless the list already contains it. `RemoveObserver` removes it. `PostNotification` walks a snapshot of the list and calls the handler on every live, active observer. `sender` is only copied into the `Notification`; the center never uses it to decide who is called. The only way to react to one poster among many is to receive everything and filter by hand in the handler.

That is awkward for a name several objects post. Take two components, A and B, both posting "OnDoorOpened", and a light that should follow door A only. With the present lines the light registers for "OnDoorOpened" and has its handler invoked for A's post and for B's post. It must compare `notif.sender` against A each time, and it keeps being woken by B forever. I want the light to be able to say "OnDoorOpened from A" once, at registration, so that B's post never reaches its handler.

The cleanest shape is for each entry in a name's list to remember an optional sender. I will replace the component lists with lists of a small private `Registration` holding `observer` and `sender`, where a null sender means "any sender". The dictionary field is private, so nothing outside depends on its element type. I prefer this to a second dictionary keyed by sender. A second map would have to be consulted and cleaned in parallel, and it would make the snapshot-per-post rule harder to keep, because one post would need two snapshots merged in order.

The public surface stays compatible. `AddObserver(observer, name)` becomes a forward to a new three-argument `AddObserver(observer, name, sender)` with a null sender. Every existing `AddObserver(this, "...")` call therefore creates exactly the any-sender registration it created before. `PostNotification` keeps both signatures. `RemoveObserver(observer, name)` keeps its name and now drops every registration of that observer under that name, sender-specific or not. For code that only ever registered without a sender, that is the same single entry it removed before. A new `RemoveObserver(observer, name, sender)` drops only the registration made with that exact sender, with null meaning the any-sender one.

The "once however often it registers" promise needs restating. Registering twice with the same sender is still a no-op, checked with `Exists` on observer and sender compared by reference. An observer can, though, hold an any-sender registration and a sender-specific one under the same name. Such an observer must still not run its handler twice for one post. So during a post I keep a small `delivered` list and skip an observer that has already been reached through another matching registration. A list is enough here: lists per name are short and the file already leans on `List` operations.

Matching a sender is done by reference. `object.ReferenceEquals(registration.sender, null)` means no filter. Otherwise the registration matches only when `registration.sender` is the very object passed to `PostNotification`. I deliberately avoid Unity's overloaded `==` for the "no filter" test. A destroyed sender compares equal to null under that operator, and it would otherwise turn a sender-specific registration into an any-sender one.

That same distinction drives cleanup. The present post starts with `RemoveAll(observer => observer == null)` to forget observers destroyed by scene loads. The new `IsDead` property keeps that and adds one case: a registration whose sender was set (not reference-null) but now compares equal to null has lost its sender and can never match again, so it is forgotten too. An any-sender registration is never dropped for that reason.

The per-post flow keeps its order and rules. The snapshot is still taken with `ToArray()` after cleanup, so handlers that add or remove observers do not affect the running post. An observer destroyed by an earlier handler, or sitting on an inactive object, is still skipped. The sender filter runs first, then the null/inactive check, then the duplicate check, then the unchanged handler lookup and invocation. Registrations are still visited in registration order, so an observer is reached at the position of its first matching registration.

Run the example through the new lines. The light calls `AddObserver(light, "OnDoorOpened", doorA)`. When B posts, the single registration has sender A, which is not reference-equal to B, so it is skipped and the light's handler is not invoked. When A posts, it matches, the light is live and active, it is not yet in `delivered`, and its handler receives a `Notification` with `sender` A. Now suppose the light also called `AddObserver(light, "OnDoorOpened")`. Under the new lines A's post matches both registrations, but the second is skipped by `delivered`, so the handler runs once. B's post matches only the any-sender registration and runs once as well.

Removal has one edge. The old `observers.Remove(observer)` used list equality, which for Unity objects routes through the overloaded comparison. Two distinct destroyed components still compare by instance ID there, so a removal by a destroyed component only ever took out its own entry. Comparing observers by reference in both removals keeps that and removes exactly the caller's own entries. Dead entries are purged at the next post anyway.

The header comment promises one registration per name however often a component registers, and says only destroyed observers are forgotten. I will rewrite those sentences to describe sender-limited registration, the at-most-once delivery per post, and the lapse of registrations whose sender is destroyed. The notes on `enabled`, inactive objects and the snapshot rule stay as they are.

A test should pin down five cases. First, a sender-specific observer is called for its sender and not for another. Second, an any-sender registration created through the two-argument `AddObserver` still receives every post. Third, an observer with both kinds of registration is called exactly once per post. Fourth, the three-argument `RemoveObserver` leaves the other registration in place, while the two-argument one clears both. Fifth, once the filtered sender is destroyed, the registration disappears after the next post of that name, while an any-sender registration of the same observer keeps working. Re-registering the same observer and sender should still leave a single entry.

@@ -2,10 +2,12 @@
  * Delivers named notifications to the components that observe them. PostNotification calls, on
  * each observer of that name, the method of the same name (private, protected or inherited), with
  * the Notification as its argument when it takes one. Delivery is synchronous and ignores
- * `enabled`, but, as with SendMessage, an observer on an inactive object gets nothing. A component
- * observes a name once however often it registers. Observers destroyed by
- * scene loads are skipped and forgotten. A post reaches the observers registered when it started,
- * so handlers may add or remove observers.
+ * `enabled`, but, as with SendMessage, an observer on an inactive object gets nothing. An observer
+ * may listen to every sender of a name or only to one sender; it holds one registration per name and
+ * sender however often it registers, and gets a post at most once even when several of its
+ * registrations match. Observers destroyed by scene loads are skipped and forgotten, and so are
+ * registrations whose sender has been destroyed. A post reaches the observers registered when it
+ * started, so handlers may add or remove observers.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,27 @@
 
 	private static NotificationCenter s_DefaultCenter = new NotificationCenter();
 
-	private Dictionary<string, List<Component>> m_Observers = new Dictionary<string, List<Component>>();
+	/// <summary>
+	/// One registration: the observer, and the only sender it listens to (null for any sender).
+	/// </summary>
+	private class Registration
+	{
+		public Component observer;
+		public Component sender;
+
+		public bool Matches(Component observer, Component sender)
+		{
+			return object.ReferenceEquals(this.observer, observer) && object.ReferenceEquals(this.sender, sender);
+		}
+
+		// the observer is gone, or the one sender it listened to is
+		public bool IsDead
+		{
+			get { return observer == null || (!object.ReferenceEquals(sender, null) && sender == null); }
+		}
+	}
+
+	private Dictionary<string, List<Registration>> m_Observers = new Dictionary<string, List<Registration>>();
 
 	public static NotificationCenter DefaultCenter
 	{
@@ -35,22 +57,48 @@
 
 	public void AddObserver(Component observer, string name)
 	{
-		List<Component> observers;
-		if (!m_Observers.TryGetValue(name, out observers))
+		AddObserver(observer, name, null);
+	}
+
+	/// <summary>
+	/// Observes name as posted by sender only; a null sender means any sender.
+	/// </summary>
+	public void AddObserver(Component observer, string name, Component sender)
+	{
+		List<Registration> registrations;
+		if (!m_Observers.TryGetValue(name, out registrations))
 		{
-			observers = new List<Component>();
-			m_Observers.Add(name, observers);
+			registrations = new List<Registration>();
+			m_Observers.Add(name, registrations);
 		}
 
-		if (!observers.Contains(observer))
-			observers.Add(observer);
+		if (!registrations.Exists(registration => registration.Matches(observer, sender)))
+		{
+			Registration added = new Registration();
+			added.observer = observer;
+			added.sender = sender;
+			registrations.Add(added);
+		}
 	}
 
+	/// <summary>
+	/// Stops observer from observing name, whatever senders it listened to.
+	/// </summary>
 	public void RemoveObserver(Component observer, string name)
 	{
-		List<Component> observers;
-		if (m_Observers.TryGetValue(name, out observers))
-			observers.Remove(observer);
+		List<Registration> registrations;
+		if (m_Observers.TryGetValue(name, out registrations))
+			registrations.RemoveAll(registration => object.ReferenceEquals(registration.observer, observer));
+	}
+
+	/// <summary>
+	/// Drops only the registration of observer for name made with this sender (null for the any-sender one).
+	/// </summary>
+	public void RemoveObserver(Component observer, string name, Component sender)
+	{
+		List<Registration> registrations;
+		if (m_Observers.TryGetValue(name, out registrations))
+			registrations.RemoveAll(registration => registration.Matches(observer, sender));
 	}
 
 	public void PostNotification(Component sender, string name)
@@ -60,22 +108,33 @@
 
 	public void PostNotification(Component sender, string name, Hashtable data)
 	{
-		List<Component> observers;
-		if (!m_Observers.TryGetValue(name, out observers))
+		List<Registration> registrations;
+		if (!m_Observers.TryGetValue(name, out registrations))
 			return;
 
-		observers.RemoveAll(observer => observer == null);
+		registrations.RemoveAll(registration => registration.IsDead);
 
 		Notification notif = new Notification();
 		notif.sender = sender;
 		notif.name = name;
 		notif.data = data;
 
-		foreach (Component observer in observers.ToArray())
+		List<Component> delivered = new List<Component>();
+		foreach (Registration registration in registrations.ToArray())
 		{
+			// listening to another sender
+			if (!object.ReferenceEquals(registration.sender, null) && !object.ReferenceEquals(registration.sender, sender))
+				continue;
+
 			// destroyed by an earlier handler of this post, or on an inactive object (which gets no message)
+			Component observer = registration.observer;
 			if (observer == null || !observer.gameObject.activeInHierarchy)
 				continue;
+
+			// already reached through another of its registrations
+			if (delivered.Contains(observer))
+				continue;
+			delivered.Add(observer);
 
 			MethodInfo handler = FindHandler(observer.GetType(), name);
 			if (handler != null)
